When an RF input's center frequency limits change, the span is not judged correctly. On RF Input Port 2, a span wider than the new limits allow pushes the center frequency far too low before the span itself is limited. On the other port, a clipped center frequency can collapse the span to its minimum although it fits or could be limited, and the outcome varies with the frequency offset. Adjust the center frequency for the span that will actually remain, and make the result independent of the offset. Only a span still wider than FreqMax should collapse. Keep limits and defaults unchanged.

The span matters in two places when new limits arrive. For RF Input Port 2, the UI center frequency is capped at clipMax minus half the span. For the other port, once the center frequency has been clipped, it is either lowered so the upper span edge meets freqMax plus the offset, or the span is dropped to its minimum. Both decisions read span.Value as it stands on entry, yet the last statement of the method then limits the span to the narrowed width. So both may be made for a span that is about to disappear.

Port 2 shows this plainly. Take clipMin 12 and clipMax 102 at the point of the cap, a UI center frequency of 150 and a span of 200 left over from a wider range. The cap gives 102 minus 100, which is 2. The limits then narrow to 17 and 97, so the center frequency is pulled up to 17, and finally the span is limited to 80. The sweep ends up running from -23 to 57, nowhere near where the user was, and its lower edge is well outside the limits.

If the same cap uses 80, the width the span is about to get, it gives 102 minus 40, which is 62. The sweep then runs from 22 to 102, the upper edge sits exactly where the cap intends, and the lower edge is inside the range. A center frequency of 60 also benefits: today it is dragged down to 17 as well, while with the fitted span it is already below 62 and stays put.

The other port has a second fault on top of that one. The fallback condition compares cfUI.Value minus the offset plus half the span with cfUI.MaxValue. The left side has the offset taken out, but the maximum comes from limits that already include it. Since the branch also requires cfUI.Value to equal cfUI.MaxValue, the comparison boils down to whether half the span exceeds the offset, which says nothing about whether the span fits.

With freqMax 100, offset 2, a narrowed maximum of 97 and a span of 8, the first test asks whether 97 exceeds 98, and it does not, because the upper edge at 101 is below 102. The fallback then asks whether 97 minus 2 plus 4, so 99, exceeds 97, and the span collapses although it fits. Raise the offset to 5, so that the maximum becomes 100, and the fallback compares 99 with 100 and leaves the span alone. The hardware situation is identical; only the displayed offset differs.

A wide span goes wrong in both directions. With a span of 150 and the same freqMax, the first branch is refused because 150 is more than 100. At offset 2 the span collapses, even though it would be limited to 80 a moment later. At offset 100, with a narrowed maximum of 195, the fallback sees 170 against 195 and does nothing, so the center frequency stays at 195 with a span of 80 and an upper edge of 235, beyond the intended 200.

The cure is to know the narrowed limits, and therefore the largest possible span, before either decision. I compute cfMin, cfMax and maxSpan right after the RF shift and leave clipMin and clipMax as they are. Keeping clipMax untouched matters because the port 2 cap deliberately uses the limit before the 5 is taken off: clipMax 102 with a span of 20 must still give 92, not 87. The external mixing case gets the same narrowed limits as before, since the limits are still five inside clipMin and clipMax.

The tempting alternative is to move the SafeSetMinMaxValue call for the span to the top, so that span.Value is already limited when it is read. I avoid that because these are live parameters, and changing the span before the center frequency has its new limits probably triggers other dependencies in a different order. Taking Math.Min of span.Value and maxSpan gives the same number for the decision and leaves the order in which limits are applied as it is.

On the other port the upper edge becomes a single value, freqMax plus the offset, and both branches measure against it in UI terms. If the fitted span is no wider than freqMax, the center frequency is lowered only when needed, and nothing happens to the span. At offset 2 with a span of 150, the fitted 80 brings the center frequency to 102 minus 40, so 62; at offset 100 it becomes 200 minus 40, so 160. Those are the same internal frequency of 60, which is the consistency I am after.

The collapse to span.MinValue stays for a fitted span that is still wider than freqMax with the center frequency at its maximum. That can happen when the lower limit lies far enough below zero. It now applies whatever the offset, where a large offset used to suppress it. A span that fits under the upper edge no longer reaches that assignment, so the small-span collapse goes away. I keep the existing equality check on the maximum, because it still describes the clamped state the fallback is meant for.

Both ports now perform the same step, lowering the center frequency until half the span fits under an edge, so I put it in a small private helper taking the edge and the fitted span. The callers keep their own edges: clipMax for port 2 and freqMax plus the offset otherwise. The constructor is untouched, so the registration with the dependency resolver, which passes only the data dictionary, keeps working. The comments around the cap and the fallback need rewording to match.

A test should pin the port 2 case with span 200 to a center frequency of 62 and a span of 80, and the ordinary span of 20 to 92. For the other port, it should run the spans of 8 and 150 at two offsets each and check that the internal center frequency and the span agree between them. One more case with a fitted span above freqMax should confirm that the span still falls to its minimum. I do not touch a center frequency that sits too low for its span, since neither branch addresses the lower edge today.

@@ -4,7 +4,8 @@
  * RF Input Port 2 it takes a port-specific default from the platform database. For external mixing
  * it moves the offset out of the active parameter and into the advanced one. The limits are then
  * narrowed by 5 at each end and applied to the UI center frequency. The internal center frequency
- * is set to the UI value minus the offset, and the span maximum becomes the narrowed width.
+ * is set to the UI value minus the offset, and the span maximum becomes the narrowed width. Where
+ * the UI value is lowered to make room for the span, the span counts as no wider than that width.
  */
 using BriroDor.InstInterfaces;
 using BriroDor.SystemInternal;
@@ -21,6 +22,17 @@
         public CurrentCFMinMaxDepInfo(IDataDictionary dic)
             : base(dic)
         {
+        }
+
+        // Lowers the UI center frequency, only if needed, so that the upper edge of a span of the
+        // given width does not pass upperEdge. Both frequencies include the frequency offset.
+        private static void LowerCFToFitSpan(InputFreqSetParameter cfUI, double fittedSpan, double upperEdge)
+        {
+            double highestCF = upperEdge - fittedSpan / 2;
+            if (cfUI.Value > highestCF)
+            {
+                cfUI.Value = highestCF;
+            }
         }
 
         protected override void CurrentCFMinMaxChanged(double clipMin, double clipMax)
@@ -61,6 +73,13 @@
                 defaultCF += freqOffsetRF.Value;
             }
 
+            // The CF limits lie 5 inside the clip limits, which already carry the offset for RF
+            // input; for example, 12 to 102 becomes 17 to 97. The span is limited to that width at
+            // the end, so every decision about the span below has to use at most maxSpan.
+            double cfMin = clipMin + 5.0;
+            double cfMax = clipMax - 5.0;
+            double maxSpan = cfMax - cfMin;
+
             // Port-2 handling needs RF input and RF Input Port 2 together; each availability flag
             // is ANDed with that, so all three are false otherwise.
             bool rfInputPort2Details = inputPort.Value.Equals(SignalInput.RfInput) && rfInputPort.Value.Equals(RfInputPort.RfInputPort2);
@@ -91,13 +110,10 @@
 
                 //Ensure the new CF value suits the span, to be compatible with the RF input case
 
-                if (cfUI.Value > clipMax - span.Value / 2)
-                {
-                    // Caps the UI CF so the upper edge of the span stays within clipMax; for
-                    // example, clipMax 102 and span 20 cap it at 92. This uses clipMax before the
-                    // 5 is taken off below.
-                    cfUI.Value = (clipMax - span.Value / 2);
-                }
+                // Caps the UI CF so the upper edge of the span stays within clipMax; for example,
+                // clipMax 102 and span 20 cap it at 92. This uses clipMax itself, not cfMax. A span
+                // wider than maxSpan counts as maxSpan, so that it does not push the CF too low.
+                LowerCFToFitSpan(cfUI, Math.Min(span.Value, maxSpan), clipMax);
 
             }
 
@@ -119,27 +135,29 @@
                 freqOffsetRF.Value = 0.0;
             }
 
-            // Both limits move inward by 5; for example, 12 to 102 becomes 17 to 97.
-            clipMax -= 5.0;
-            clipMin += 5.0;
             //We need to refresh on any input port change since these use to be the CF parameters for different input ports
             cfUI.Refresh();
             //Clip when changing input port
-            bool clipLevel = cfUI.Value > clipMax;
+            bool clipLevel = cfUI.Value > cfMax;
             // clipLevel, captured just above, records whether the UI CF lay above the new maximum
             // before these limits were applied.
-            FreqAdjUtilities.SafeSetMinMaxValue(cfUI, clipMin, clipMax);
-            // This applies only to clipped RF input on a port other than port 2. If the span fits
-            // below freqMax, the CF is lowered so the upper span edge sits at freqMax plus the
-            // offset. Otherwise, if the CF sits at its maximum and the span still reaches past it,
-            // the span drops to its minimum.
+            FreqAdjUtilities.SafeSetMinMaxValue(cfUI, cfMin, cfMax);
+            // This applies only to clipped RF input on a port other than port 2. The upper span
+            // edge may reach freqMax plus the offset. If the span, limited to maxSpan, is no wider
+            // than freqMax, the CF is lowered as far as that edge requires and the span is kept.
+            // Otherwise, if the CF sits at its maximum and the span reaches past the edge, the
+            // span drops to its minimum.
             if (inputPort.Value.Equals(SignalInput.RfInput) && !rfInputPort.Value.Equals(RfInputPort.RfInputPort2) && clipLevel)
             {
-                if (span.Value <= freqMax && cfUI.Value > freqMax - span.Value / 2 + freqOffsetRF.Value)
+                // The UI CF includes the offset, so the edge it is compared with must include it too.
+                double upperEdge = freqMax + freqOffsetRF.Value;
+                double fittedSpan = Math.Min(span.Value, maxSpan);
+
+                if (fittedSpan <= freqMax)
                 {
-                    cfUI.Value = (freqMax - span.Value / 2 + freqOffsetRF.Value);
+                    LowerCFToFitSpan(cfUI, fittedSpan, upperEdge);
                 }
-                else if (cfUI.Value == cfUI.MaxValue && (cfUI.Value - freqOffsetRF.Value) + span.Value / 2 > cfUI.MaxValue)
+                else if (cfUI.Value == cfUI.MaxValue && cfUI.Value + fittedSpan / 2 > upperEdge)
                 {
                     //If we have span 0, but we're clamping at both ends, go with lower
                     span.Value = span.MinValue;
@@ -154,7 +172,7 @@
             cf.Value = cfUI.Value - freqOffsetRF.Value;
 
             // Span may range from 1 up to the narrowed width, e.g. 97 - 17 = 80.
-            FreqAdjUtilities.SafeSetMinMaxValue(span, 1, clipMax - clipMin);
+            FreqAdjUtilities.SafeSetMinMaxValue(span, 1, maxSpan);
 
         }
     }
